The sticker template list always shows every template the server returns, so finding one means scrolling through all of them. Users should be able to narrow the list by text in the name or description, by kind, and to active templates only, and see how many of the loaded templates are shown.

Refreshing also throws the selection back to the first row. The selected template should stay selected through a refresh or filter change whenever it is still listed. The preview must always belong to the selected template, and say so when none is selected.

Today a reload builds a list of rows and hands it straight to the grid's DataSource, then marks row 0 as selected. The rows live nowhere except in the grid, so there is no notion of a loaded set as opposed to a shown set. That is why nothing can be narrowed at present: hiding a row would mean losing it until the next request.

The same lines cause the jump to the top. Binding a fresh list puts the grid back at its first row, and the code then confirms that choice. Suppose the loaded templates are Id 1 "Shelf small", Id 2 "Shelf wide" and Id 3 "Carton QR", and the user has Id 3 selected. A refresh leaves them on Id 1, although Id 3 is still in the list. Anyone editing several templates in a row has to find their place each time.

So I keep the loaded rows in a field and derive the grid's rows from it. Reload only fills the field, rebuilds the kind choices and asks for the filter to be applied. Every filter control asks for the same thing, so there is a single method that binds the grid and decides the selection. Typing never causes a list request, because the whole set is already in memory.

The alternative is to send the filter to the list endpoint as query parameters. I have no evidence that the endpoint accepts any, and it would add a request per keystroke for a list that is already loaded in full. Setting Visible to false on individual grid rows is another option, but a data-bound grid refuses to hide the current row, so that turns awkward exactly where selection matters.

For text I match the trimmed term against the name and the description, ignoring case. With the three rows above, "shelf" leaves Ids 1 and 2, and "shelf w" leaves only Id 2. An empty term matches everything, because every string contains the empty string, so the initial state needs no special case. Kind and the active flag are combined with the text, so each control can only narrow the result further.

The kind choices come from the loaded rows instead of a fixed list, since the kind is just text from the server and I do not want to guess its values here. The first entry is always "All kinds", and I recognise it by its index, so a real kind with the same wording could not be confused with it. Blank kinds get no entry. If the last template of the chosen kind disappears, the choice falls back to all kinds. A failed reload also leaves no rows and so resets the kind, which I accept because the list is empty then anyway.

Selection is restored by Id, taken before the new list is bound. If the Id is among the shown rows, its row becomes current; if not, the first shown row does. I have to set CurrentCell and not only the row's Selected flag, because a highlight does not by itself move the current row, and the current row is probably what the toolbar actions read. In the refresh example Id 3 now stays selected. If the user types "shelf" while on Id 3, the selection moves to Id 1, since Id 3 is no longer listed.

Binding and then moving the current cell can raise SelectionChanged more than once. With the present handler, a refresh that returns to Id 3 could start a preview for Id 1 on the way. I therefore silence the handler while the rows are being swapped, and start at most one preview afterwards. The flag is reset in a finally block, so a binding failure cannot leave automatic previews switched off.

Whether that single preview is needed depends on why the rows were bound. After a reload the template may have new content even though its Id is unchanged, for example following an edit, so the preview is always redrawn. After a filter change the content is the same, so it is redrawn only when the selected Id differs. Typing while the chosen template remains listed therefore costs no preview request at all.

Filtering makes the selection move faster, which exposes a weakness in the preview itself. It remembers the selected row at the start, awaits its requests, and then navigates as long as the browser exists. Going from Id 1 to Id 2 starts two previews, and if the reply for Id 1 comes last, its HTML ends up under a grid that has Id 2 selected. I compare the currently selected Id with the remembered one just before navigating, so the late reply is dropped. The error text in the catch gets the same check, otherwise a late failure could replace a good preview.

I prefer this comparison to threading a cancellation token through the calls. The requests here are called without a token, and probably only the final navigation matters to the user. A superseded preview request still runs to its end, but its result no longer reaches the screen.

A filter can also match nothing. At present the preview method returns at once without a selection, so the last template would remain on screen beneath an empty grid. The method now shows "No template selected." if the browser already exists. It does not initialise the browser merely to say that. The branch sits inside the existing try, because the task is discarded when it is started automatically and an exception there would go unnoticed. An empty list from the server gets the same text.

The filter controls go into their own 40 px row between the toolbar and the grid. The toolbar does not wrap, so adding three inputs and a count to it would risk pushing them out of sight in a narrow window. The count reads, for instance, "2 of 3 shown", which also explains why a newly added template may be missing while a filter is active. The constructor still takes only the API client, so the main form and the existing test that builds this form are unaffected.

Tests should pin down that a refresh with Id 3 selected keeps Id 3, that removing Id 3 falls back to the first row, and that "SHELF" with surrounding spaces shows two of the three rows. They should also cover the kind falling back to all kinds when it vanishes, and a filter without matches leaving no current row. The preview ordering deserves a case in which the reply for the first selection is held back until the second has been drawn, though that one needs a working browser control and is probably harder to automate.

@@ -27,9 +27,22 @@
     private readonly Microsoft.Web.WebView2.WinForms.WebView2 _preview = new() { Dock = DockStyle.Fill };
     /// <summary>
     /// Becomes true only after WebView2 initialisation yields a CoreWebView2. It gates the
-    /// automatic preview in SelectionChanged.
+    /// automatic previews that follow selection, filter and reload changes.
     /// </summary>
     private bool _previewReady;
+    private readonly TextBox _search = new() { Width = 260, PlaceholderText = "Search name or description" };
+    private readonly ComboBox _kindFilter = new() { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly CheckBox _activeOnly = new() { Text = "Active only", AutoSize = true, Margin = new Padding(12, 6, 3, 0) };
+    private readonly Label _matchCount = new() { AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
+    /// <summary>
+    /// Every row from the last reload. The grid is bound to the subset that passes the filters.
+    /// </summary>
+    private List<RowItem> _allRows = new();
+    /// <summary>
+    /// True while code replaces the grid rows or the kind choices, so that the resulting change
+    /// events are not taken for user input.
+    /// </summary>
+    private bool _binding;
 
     /// <summary>
     /// Binding row for the grid. Property names must match the columns' DataPropertyName strings.
@@ -53,14 +66,15 @@
         Height = 780;
         StartPosition = FormStartPosition.CenterParent;
 
-        // Horizontal orientation stacks the panels vertically: title, toolbar and grid on top,
-        // preview below, with the splitter 520 px from the top.
+        // Horizontal orientation stacks the panels vertically: title, toolbar, filters and grid on
+        // top, preview below, with the splitter 520 px from the top.
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 520 };
-        var top = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(8) };
-        // Row heights are a fixed 40 px for the title and 52 px for the toolbar; the grid takes
-        // all remaining height.
+        var top = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(8) };
+        // Row heights are a fixed 40 px for the title, 52 px for the toolbar and 40 px for the
+        // filters; the grid takes all remaining height.
         top.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         top.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
+        top.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         top.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
         var title = new Label
@@ -97,19 +111,34 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Size", HeaderText = "Size (mm)", Width = 100 });
         _grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Active", HeaderText = "Active", Width = 55 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Description", HeaderText = "Description", Width = 180 });
-        // This also fires when ReloadAsync replaces the DataSource. The preview task is discarded,
-        // and PreviewSelectedAsync catches failures from its fetch and navigation itself.
+        // This also fires when ApplyFilter replaces the DataSource; ApplyFilter then starts the
+        // preview itself. The preview task is discarded, and PreviewSelectedAsync catches failures
+        // from its fetch and navigation itself.
         _grid.SelectionChanged += (_, _) =>
         {
-            if (_previewReady && _preview.CoreWebView2 is not null)
+            if (!_binding && _previewReady && _preview.CoreWebView2 is not null)
             {
                 _ = PreviewSelectedAsync();
+            }
+        };
+
+        var filters = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Padding = new Padding(0, 4, 0, 4) };
+        filters.Controls.AddRange(new Control[] { _search, _kindFilter, _activeOnly, _matchCount });
+        RefreshKindChoices();
+        _search.TextChanged += (_, _) => ApplyFilter(refreshPreview: false);
+        _activeOnly.CheckedChanged += (_, _) => ApplyFilter(refreshPreview: false);
+        _kindFilter.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_binding)
+            {
+                ApplyFilter(refreshPreview: false);
             }
         };
 
         top.Controls.Add(title, 0, 0);
         top.Controls.Add(commands, 0, 1);
-        top.Controls.Add(_grid, 0, 2);
+        top.Controls.Add(filters, 0, 2);
+        top.Controls.Add(_grid, 0, 3);
 
         var previewPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
         previewPanel.Controls.Add(_preview);
@@ -196,12 +225,75 @@
             }
         }
 
-        // Binding a new list replaces the old rows. Selection is then reset to the first row, if
-        // there is one.
-        _grid.DataSource = rows;
-        if (rows.Count > 0)
-        {
-            _grid.Rows[0].Selected = true;
+        _allRows = rows;
+        RefreshKindChoices();
+        // A template may have new content under the same Id, so the preview is always redrawn.
+        ApplyFilter(refreshPreview: true);
+    }
+
+    /// <summary>
+    /// Returns null for "All kinds", which is always the first entry.
+    /// </summary>
+    private string? SelectedKind() => _kindFilter.SelectedIndex > 0 ? _kindFilter.SelectedItem as string : null;
+
+    /// <summary>
+    /// Rebuilds the kind choices from the loaded rows. The chosen kind is kept while a row still
+    /// has it; otherwise the choice falls back to "All kinds".
+    /// </summary>
+    private void RefreshKindChoices()
+    {
+        var chosen = SelectedKind();
+        var kinds = _allRows.Select(r => r.Kind)
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        _binding = true;
+        _kindFilter.Items.Clear();
+        _kindFilter.Items.Add("All kinds");
+        _kindFilter.Items.AddRange(kinds.ToArray());
+        // FindIndex gives -1 when nothing matches, which lands on "All kinds".
+        _kindFilter.SelectedIndex = kinds.FindIndex(k => string.Equals(k, chosen, StringComparison.OrdinalIgnoreCase)) + 1;
+        _binding = false;
+    }
+
+    /// <summary>
+    /// Binds the loaded rows that pass the filters. The selected template stays selected if it is
+    /// still listed; otherwise the first row is selected, if there is one.
+    /// </summary>
+    private void ApplyFilter(bool refreshPreview)
+    {
+        var keepId = Selected()?.Id;
+        var term = _search.Text.Trim();
+        var kind = SelectedKind();
+        var rows = _allRows
+            .Where(r => r.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || r.Description.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .Where(r => kind is null || string.Equals(r.Kind, kind, StringComparison.OrdinalIgnoreCase))
+            .Where(r => r.Active || !_activeOnly.Checked)
+            .ToList();
+
+        _binding = true;
+        try
+        {
+            _grid.DataSource = rows;
+            if (rows.Count > 0)
+            {
+                // Selected() reads the current row, so the current cell has to move as well.
+                var index = Math.Max(0, rows.FindIndex(r => r.Id == keepId));
+                _grid.CurrentCell = _grid.Rows[index].Cells[0];
+                _grid.Rows[index].Selected = true;
+            }
+        }
+        finally
+        {
+            _binding = false;
+        }
+
+        _matchCount.Text = $"{rows.Count} of {_allRows.Count} shown";
+        if (_previewReady && (refreshPreview || Selected()?.Id != keepId))
+        {
+            _ = PreviewSelectedAsync();
         }
     }
 
@@ -352,19 +444,27 @@
 
     /// <summary>
     /// Builds the preview by fetching the template body and posting it to the preview endpoint,
-    /// then renders the returned HTML. It returns silently when nothing is selected or the browser
-    /// cannot be initialised.
+    /// then renders the returned HTML. With nothing selected it shows a short text instead. It
+    /// returns silently when the browser cannot be initialised, and drops a result whose template
+    /// is no longer the selected one.
     /// </summary>
     private async Task PreviewSelectedAsync()
     {
         var sel = Selected();
-        if (sel is null)
-        {
-            return;
-        }
-
         try
         {
+            if (sel is null)
+            {
+                // Replaces the preview of a template that is no longer listed. The browser is not
+                // initialised just for this text.
+                if (_preview.CoreWebView2 is not null)
+                {
+                    await WebView2HtmlNavigation.NavigateHtmlAsync(_preview, "<p>No template selected.</p>").ConfigureAwait(true);
+                }
+
+                return;
+            }
+
             // Initialises the browser lazily if that did not succeed at Shown. Setting
             // _previewReady here turns on automatic previews for later selection changes.
             if (_preview.CoreWebView2 is null)
@@ -419,9 +519,9 @@
                 html = htmlEl.GetString() ?? html;
             }
 
-            // Checked again because the awaits above give the browser a chance to change state
-            // before navigation.
-            if (_preview.CoreWebView2 is not null)
+            // Checked again because the awaits above give the browser and the selection a chance
+            // to change before navigation.
+            if (_preview.CoreWebView2 is not null && Selected()?.Id == sel.Id)
             {
                 await WebView2HtmlNavigation.NavigateHtmlAsync(_preview, html).ConfigureAwait(true);
             }
@@ -432,7 +532,7 @@
             // failure of this second navigation, so no exception leaves the method.
             try
             {
-                if (_preview.CoreWebView2 is not null)
+                if (_preview.CoreWebView2 is not null && Selected()?.Id == sel?.Id)
                 {
                     await WebView2HtmlNavigation.NavigateHtmlAsync(_preview, $"<p>{System.Net.WebUtility.HtmlEncode(ex.Message)}</p>").ConfigureAwait(true);
                 }
